A forged weapon's sheet gives its numbers but nothing to judge them by. Two weapons past the top of a stat's range show the same full bar, and the value is only text. A player cannot tell whether a piece came out better or worse than usual for its tier. A forged weapon's sheet should say, stat by stat, how it stands against typical work of its class and tier, and carry one extra note summing that up. Any two weapon sheets should be comparable the same way. Existing values, bars, tips and notes stay as they are.

The sheet lines are built for reading only. Each call to L receives a finished string such as the swing damage with its kind, plus a ratio against a fixed range (or -1 for weight), and the line keeps a label, that text, a bar and a tip. Nothing in it holds the stat as a number. Once the line exists, the only numeric trace is the bar, and that one is clamped to 0..1.

That is why the sheets cannot be compared as they stand. Take a forged two-handed weapon with a swing damage of 130 beside a typical one with 125. The range ends at 120, so both lines carry a bar of 1 and differ only in the strings "130" and "125". Under the new lines the forged line also carries an amount of 130, and comparing the two gives a difference of "+5" and a verdict of 1, while the text and the bar are what they were.

I could parse the number back out of the value text, but that text mixes in units, damage kinds and, for ammunition, a leading plus sign, and it is written in the current culture. I could also compare two WeaponStats field by field, but the choice of which stats matter and what they are called already lives in StatLines, and I would be writing that switch a second time. Keeping the amount on the line, and comparing lines, leaves one place that knows what a shield or a bow shows.

So L takes the amount, the number of decimals, the unit text and the top of the range, and builds the text and the bar itself. The three formats in use, "0", "0.#" and "0.##", map to 0, 1 and 2 decimals. The ranges are the divisors from the existing calls, so 150 hit points against 300 is still half a bar. Ammunition keeps its plus through a separate sign argument, so the plus is never mistaken for part of the number.

One thing I want to check is the type of the stat fields. They are most likely doubles. If one of them is a float, passing it through a double parameter could round an exact half differently in the printed text. A quick look at WeaponStats settles that before I rely on the texts being identical.

The bar rule moves into BarOf because it is now needed twice. A negative amount still gives -1, values past the range still give 1, and a range of 0 stands for a stat without one, which is what weight expressed by passing -1. The second use is placing the other weapon on this line's bar. It has to use this line's range, not the other line's bar, because the same label can have different ranges: missile speed is measured against 95 for bows and against 32 for thrown weapons.

Two lines are comparable when they share a label and a unit. Since the damage kind is part of the unit text, a pierce figure is not subtracted from a cut figure; the two are probably not worth the same against armour, and a bare "+3" would suggest they are. The summing-up note says it in words instead, in the form "swing damage 42 pierce instead of 45". A side effect is that a pike's "Reach" and another weapon's "Length" do not meet, which I accept because the labels are deliberately different.

The difference is taken between the rounded numbers, not the raw ones. Handling of 88.4 against 87.6 prints as 88 on both sheets, and a "+0.8" or "+1" beside two equal numbers would look like a mistake. With rounding first, the gap is exactly zero and the difference stays empty. Where the printed numbers do differ, the difference is what a player gets by subtracting one from the other.

A verdict needs a direction. For every stat with a range, more is better: the tips already say so for width and missile speed, and it holds for damage, speed and accuracy. Weight is the exception, and it is also the only line without a range, so a range of 0 doubles as "no verdict". A forged piece of 2.25 kg against a typical 2.5 kg gets the difference "-0.25 kg" and a verdict of 0, leaving it to the player whether light is good.

The natural yardstick for a forged ware is TypicalStats for the same class and tier. The tier there is clamped to 1..5, so the note has to name the clamped tier, otherwise it could claim a comparison with a tier that was never looked up. I give the clamp its own small method so the lookup and the wording cannot drift apart. I ask for no particular shape, which means the typical piece takes the default blade choice; for a shield that may be a different board than the forged one, and "typical" is still a fair word for it.

Melee weapons list only the attacks they have, so one side can lack a line entirely. The per-line marks have nothing to say there and stay blank, but the note must not pass over it, since losing the thrust is a bigger matter than a few points of handling. It therefore names what the forged piece has in addition and what it is missing. If nothing differs at all, it says the piece measures the same. A crafted ware without stats produces no lines, and in that case I add no comparison and no note, since "no swing damage, no handling" would be nonsense.

Comparing is a public method because the other obvious question is how a ware stands against the weapon already carried. It marks the sheet it is given and returns it, replaces the marks of any earlier comparison, and clears them when there is nothing to compare with. Paired pieces are compared too, but only when the second piece has the same class name, because the weight of a shield against that of a dagger tells nobody anything.

For callers, the visible effect is the extra note on forged sheets. The campaign code fetches these sheets through For and appends its own notes about the hero, which now follow one more line. The screens that draw the lines go on using what they use today, and they probably need a later change of their own to colour the differences or mark the other weapon's position. Whether the note area has room for another sentence is worth checking in the game.

Tests should first pin the existing output: value text and bar for one class of each family, including the ammunition plus, the missing bar on weight and a value past its range. Then come the comparison cases: 130 against 125 past the range, 88.4 against 87.6 staying blank, pierce against cut staying unsubtracted, lighter weight giving a difference without a verdict, and missile speed placed on its own range across families. Finally, a forged sheet carries exactly one more note, one without stats carries none, and comparing a second time leaves no marks from the first.

@@ -18,6 +18,22 @@
         public double Bar = -1;
         /// <summary>A line of help text about the stat, or "" when it needs none.</summary>
         public string Tip = "";
+        /// <summary>The stat as a plain number, in the unit Value is written in.</summary>
+        public double Amount;
+        /// <summary>How many decimals Value shows at most; a difference is written no finer.</summary>
+        public int Decimals;
+        /// <summary>What follows the number in Value, leading space included, e.g. " cm" or " pierce".</summary>
+        public string Unit = "";
+        /// <summary>The top of the stat's fixed range, or 0 for a stat with no range of its own.</summary>
+        public double Range;
+        /// <summary>How far the stat is from the compared weapon's, e.g. "+4.5" or "-12 cm". "" when there
+        /// is nothing comparable or both print the same.</summary>
+        public string Difference = "";
+        /// <summary>1 when the stat beats the compared weapon's, -1 when it falls short, else 0. Always 0
+        /// for a stat with no range (weight), where neither more nor less is better as such.</summary>
+        public int Better;
+        /// <summary>Where the compared weapon stands on this line's bar, or -1 when it has no place there.</summary>
+        public double OtherBar = -1;
     }
 
     public sealed class WeaponSheet
@@ -44,6 +60,8 @@
         public List<WeaponSheetLine> SecondLines = new List<WeaponSheetLine>();
         /// <summary>Loose notes under the sheet.</summary>
         public List<string> Notes = new List<string>();
+        /// <summary>The name of what the lines are compared with, or "" when they are compared with nothing.</summary>
+        public string ComparedWith = "";
         public string Summary
         {
             get
@@ -73,7 +91,7 @@
         {
             // Tier is clamped before the key is built, so out-of-range tiers share the tier 1 or
             // tier 5 cache entry.
-            tier = Math.Max(1, Math.Min(5, tier));
+            tier = ClampTier(tier);
             string key = c + "|" + tier + "|" + shape;
             // The cache is shared static state; the lock covers the lookup, the build and the
             // store together.
@@ -174,55 +192,55 @@
             switch (def.Family)
             {
                 case WeaponFamily.Shield:
-                    // Each divisor is the top of that stat's fixed range: 150 hit points reads as
-                    // a half bar on every shield.
-                    lines.Add(L("Hit points", s.HitPoints.ToString("0"), s.HitPoints / 300.0, "How much punishment it takes before it breaks."));
-                    lines.Add(L("Speed", s.Handling.ToString("0"), s.Handling / 120.0, "How quickly it is raised to block."));
-                    lines.Add(L("Width", s.Breadth.ToString("0") + " cm", s.Breadth / 100.0, "Wider shields cover more."));
+                    // After the amount come its decimals, its unit and the top of that stat's fixed
+                    // range: 150 hit points of 300 reads as a half bar on every shield.
+                    lines.Add(L("Hit points", s.HitPoints, 0, "", 300, "How much punishment it takes before it breaks."));
+                    lines.Add(L("Speed", s.Handling, 0, "", 120, "How quickly it is raised to block."));
+                    lines.Add(L("Width", s.Breadth, 0, " cm", 100, "Wider shields cover more."));
                     // A shield shows Bash only when it has swing damage.
-                    if (s.SwingDamage > 0) lines.Add(L("Bash", s.SwingDamage.ToString("0.#") + Kind(s.SwingKind), s.SwingDamage / 40.0));
+                    if (s.SwingDamage > 0) lines.Add(L("Bash", s.SwingDamage, 1, Kind(s.SwingKind), 40));
                     break;
                 case WeaponFamily.Bow:
                 case WeaponFamily.Crossbow:
-                    lines.Add(L("Damage", s.MissileDamage.ToString("0.#") + Kind(s.MissileKind), s.MissileDamage / 90.0, "Damage of each shot."));
-                    lines.Add(L("Missile speed", s.MissileSpeed.ToString("0"), s.MissileSpeed / 95.0, "Faster missiles are harder to dodge and drop less."));
-                    lines.Add(L("Accuracy", s.Accuracy.ToString("0"), s.Accuracy / 100.0));
-                    lines.Add(L(def.Family == WeaponFamily.Crossbow ? "Reload speed" : "Draw speed", s.DrawSpeed.ToString("0"), s.DrawSpeed / 120.0));
-                    lines.Add(L("Range", s.Range.ToString("0") + " m", s.Range / 160.0));
+                    lines.Add(L("Damage", s.MissileDamage, 1, Kind(s.MissileKind), 90, "Damage of each shot."));
+                    lines.Add(L("Missile speed", s.MissileSpeed, 0, "", 95, "Faster missiles are harder to dodge and drop less."));
+                    lines.Add(L("Accuracy", s.Accuracy, 0, "", 100));
+                    lines.Add(L(def.Family == WeaponFamily.Crossbow ? "Reload speed" : "Draw speed", s.DrawSpeed, 0, "", 120));
+                    lines.Add(L("Range", s.Range, 0, " m", 160));
                     break;
                 case WeaponFamily.Ammo:
-                    lines.Add(L("Extra damage", "+" + s.MissileDamage.ToString("0.#") + Kind(s.MissileKind), s.MissileDamage / 20.0));
-                    lines.Add(L("Extra accuracy", "+" + s.Accuracy.ToString("0"), s.Accuracy / 20.0));
+                    lines.Add(L("Extra damage", s.MissileDamage, 1, Kind(s.MissileKind), 20, sign: "+"));
+                    lines.Add(L("Extra accuracy", s.Accuracy, 0, "", 20, sign: "+"));
                     break;
                 case WeaponFamily.Thrown:
-                    lines.Add(L("Damage", s.MissileDamage.ToString("0.#") + Kind(s.MissileKind), s.MissileDamage / 90.0));
-                    lines.Add(L("Missile speed", s.MissileSpeed.ToString("0"), s.MissileSpeed / 32.0));
-                    lines.Add(L("Accuracy", s.Accuracy.ToString("0"), s.Accuracy / 100.0));
-                    lines.Add(L("Handling", s.Handling.ToString("0"), s.Handling / 120.0));
+                    lines.Add(L("Damage", s.MissileDamage, 1, Kind(s.MissileKind), 90));
+                    lines.Add(L("Missile speed", s.MissileSpeed, 0, "", 32));
+                    lines.Add(L("Accuracy", s.Accuracy, 0, "", 100));
+                    lines.Add(L("Handling", s.Handling, 0, "", 120));
                     break;
                 default:
                     // Melee weapons show only the attacks they have, so a thrust-only spear has no
                     // swing lines.
                     if (s.SwingDamage > 0)
                     {
-                        lines.Add(L("Swing damage", s.SwingDamage.ToString("0.#") + Kind(s.SwingKind), s.SwingDamage / 120.0, "Damage of a swing at full speed."));
-                        lines.Add(L("Swing speed", s.SwingSpeed.ToString("0"), s.SwingSpeed / 120.0));
+                        lines.Add(L("Swing damage", s.SwingDamage, 1, Kind(s.SwingKind), 120, "Damage of a swing at full speed."));
+                        lines.Add(L("Swing speed", s.SwingSpeed, 0, "", 120));
                     }
                     if (s.ThrustDamage > 0)
                     {
-                        lines.Add(L("Thrust damage", s.ThrustDamage.ToString("0.#") + Kind(s.ThrustKind), s.ThrustDamage / 90.0, "Damage of a thrust."));
-                        lines.Add(L("Thrust speed", s.ThrustSpeed.ToString("0"), s.ThrustSpeed / 120.0));
+                        lines.Add(L("Thrust damage", s.ThrustDamage, 1, Kind(s.ThrustKind), 90, "Damage of a thrust."));
+                        lines.Add(L("Thrust speed", s.ThrustSpeed, 0, "", 120));
                     }
-                    lines.Add(L("Handling", s.Handling.ToString("0"), s.Handling / 120.0, "How quickly it recovers and changes direction."));
+                    lines.Add(L("Handling", s.Handling, 0, "", 120, "How quickly it recovers and changes direction."));
                     break;
             }
             // Length is left off for ammunition and shields; polearms call it reach.
             if (s.Length > 0 && def.Family != WeaponFamily.Ammo && def.Family != WeaponFamily.Shield)
             {
-                lines.Add(L(def.Class == WeaponClass.Pike || def.Class == WeaponClass.TwoHandedPolearm ? "Reach" : "Length", s.Length.ToString("0") + " cm", s.Length / 300.0));
-            }
-            // Weight has no fixed range, so its bar is -1 and it stays out of the summary.
-            lines.Add(L("Weight", s.Weight.ToString("0.##") + " kg", -1));
+                lines.Add(L(def.Class == WeaponClass.Pike || def.Class == WeaponClass.TwoHandedPolearm ? "Reach" : "Length", s.Length, 0, " cm", 300));
+            }
+            // Weight has no fixed range (0), so its bar is -1 and it stays out of the summary.
+            lines.Add(L("Weight", s.Weight, 2, " kg", 0));
             return lines;
         }
 
@@ -312,14 +330,134 @@
             sheet.Notes.Add("Forged"
                 + (w.Quality == WeaponQuality.Common ? "" : ", " + w.Quality.ToString().ToLowerInvariant() + " quality")
                 + ": worth about " + w.Value.ToString("N0") + " denars.");
+            // A ware without stats has no lines, and so nothing to compare.
+            if (sheet.Lines.Count > 0)
+            {
+                var typical = TypicalSheet(w.Class, w.Tier);
+                Compare(sheet, typical);
+                sheet.Notes.Add(ComparisonNote(sheet, typical));
+            }
             return sheet;
         }
 
-        private static WeaponSheetLine L(string label, string value, double bar, string tip = "")
-        {
-            // Bars clamp to 0..1 so values past the fixed range fill the bar; any negative means
-            // no bar and is stored as -1.
-            return new WeaponSheetLine { Label = label, Value = value, Bar = bar < 0 ? -1 : Math.Max(0, Math.Min(1, bar)), Tip = tip };
+        /// <summary>
+        /// Marks each line of a sheet with how it stands against the same stat of another weapon, and returns
+        /// the sheet. Comparing again replaces the earlier marks; comparing with null clears them.
+        /// </summary>
+        public static WeaponSheet Compare(WeaponSheet sheet, WeaponSheet other)
+        {
+            if (sheet == null) return null;
+            sheet.ComparedWith = other != null ? other.Name : "";
+            CompareLines(sheet.Lines, other != null ? other.Lines : null);
+            // The second piece of a pair is only measured against one of the same class; a shield
+            // against a dagger says nothing.
+            bool sameSecond = other != null && sheet.SecondName == other.SecondName;
+            CompareLines(sheet.SecondLines, sameSecond ? other.SecondLines : null);
+            return sheet;
+        }
+
+        private static void CompareLines(List<WeaponSheetLine> lines, List<WeaponSheetLine> others)
+        {
+            foreach (var line in lines)
+            {
+                line.Difference = "";
+                line.Better = 0;
+                line.OtherBar = -1;
+                var other = LineOf(others, line.Label);
+                // The unit holds the damage kind, so pierce is never subtracted from cut.
+                if (other == null || other.Unit != line.Unit) continue;
+                // The other weapon is placed on this line's range: bows and thrown weapons measure
+                // missile speed against different ones.
+                line.OtherBar = BarOf(other.Amount, line.Range);
+                double gap = Shown(line) - Shown(other);
+                if (gap == 0) continue;
+                string format = NumberFormat(line.Decimals);
+                line.Difference = gap.ToString("+" + format + ";-" + format) + line.Unit;
+                if (line.Range > 0) line.Better = gap > 0 ? 1 : -1;
+            }
+        }
+
+        /// <summary>
+        /// One sentence on how a compared sheet differs from the other, stats only one of them has included.
+        /// </summary>
+        private static string ComparisonNote(WeaponSheet sheet, WeaponSheet other)
+        {
+            var parts = new List<string>();
+            foreach (var line in sheet.Lines)
+            {
+                string label = line.Label.ToLowerInvariant();
+                var theirs = LineOf(other.Lines, line.Label);
+                if (theirs == null) parts.Add("also " + label + " " + line.Value);
+                else if (theirs.Unit != line.Unit) parts.Add(label + " " + line.Value + " instead of " + theirs.Value);
+                else if (line.Difference.Length > 0) parts.Add(label + " " + line.Difference);
+            }
+            foreach (var line in other.Lines)
+            {
+                if (LineOf(sheet.Lines, line.Label) == null) parts.Add("no " + line.Label.ToLowerInvariant());
+            }
+            if (parts.Count == 0) return "Measures the same as " + other.Name + ".";
+            return "Against " + other.Name + ": " + string.Join(", ", parts.ToArray()) + ".";
+        }
+
+        /// <summary>The sheet a forged ware is measured against: its class at its tier, any shape.</summary>
+        private static WeaponSheet TypicalSheet(WeaponClass c, int tier)
+        {
+            var def = Smithing.ClassDef(c);
+            var stats = TypicalStats(c, tier);
+            return new WeaponSheet
+            {
+                Name = "typical tier " + ClampTier(tier) + " work of its kind",
+                Class = c,
+                Family = def.Family,
+                ClassName = def.Name,
+                Tier = ClampTier(tier),
+                Weight = stats.Weight,
+                Lines = StatLines(def, stats)
+            };
+        }
+
+        private static int ClampTier(int tier)
+        {
+            return Math.Max(1, Math.Min(5, tier));
+        }
+
+        private static WeaponSheetLine LineOf(List<WeaponSheetLine> lines, string label)
+        {
+            return lines != null ? lines.FirstOrDefault(l => l.Label == label) : null;
+        }
+
+        private static double Shown(WeaponSheetLine line)
+        {
+            // Rounded as it is printed, so a difference always agrees with the two values on show.
+            return Math.Round(line.Amount, line.Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static string NumberFormat(int decimals)
+        {
+            return decimals > 0 ? "0." + new string('#', decimals) : "0";
+        }
+
+        private static double BarOf(double amount, double range)
+        {
+            // Bars clamp to 0..1 so values past the fixed range fill the bar; a stat with no range
+            // or a negative amount has no bar, which is stored as -1.
+            if (range <= 0 || amount < 0) return -1;
+            return Math.Min(1, amount / range);
+        }
+
+        private static WeaponSheetLine L(string label, double amount, int decimals, string unit, double range, string tip = "", string sign = "")
+        {
+            return new WeaponSheetLine
+            {
+                Label = label,
+                Value = sign + amount.ToString(NumberFormat(decimals)) + unit,
+                Bar = BarOf(amount, range),
+                Tip = tip,
+                Amount = amount,
+                Decimals = decimals,
+                Unit = unit,
+                Range = range
+            };
         }
     }
 }
